The two icons in the mobile header, the one that opens the menu and the one that installs the app, only work by tap or mouse click. They cannot be reached with the Tab key, Enter and Space do nothing, and a screen reader gets neither a name nor a hint that they are controls. Please make both fully usable from the keyboard, with a visible focus mark. Each should announce a sensible name that the layout can replace with its own wording, and the menu control should also announce whether the menu is open. Tapping must work as it does today.

Both header controls are an `HxIcon` with an `onclick` handler and a `cursor: pointer;` style passed straight to it. That looks clickable and is clickable, but an icon element with a click handler is still only an icon. The browser does not put it in the tab order, does not turn Enter or Space into a click, and tells assistive technology nothing about it. Nothing on either icon sets a role, a tab index or a label.

The cost is highest for the list icon, because its handler calls `mobileSidebar.ShowAsync()` and it is the header's way into the sidebar. A narrow window on a laptop, a tablet with a keyboard case or a phone with a screen reader all end up with this header. A person there who does not point at things has no way to open the menu from it. The download icon has the same gap, with less at stake.

There are two ways to close the gap. One keeps the clickable icons and passes `role`, `tabindex`, `aria-label` and an `onkeydown` handler next to the existing `onclick`. The handler then has to recognise Enter and Space itself. Space also scrolls the page by default, and Blazor's prevent-default switch is decided at render time, not per key, so switching it on for `onkeydown` would block Tab on that control too. That is a poor trade for something the platform already does.

The other way is a native `button` with the icon inside it, and that is the one I take. The browser then supplies focus, Enter, Space and the button role, and a keyboard activation arrives as an ordinary click. Neither handler needs to know how it was triggered: the menu one still calls `ShowAsync`, the install one still calls `BlazorInstallMethod`. I set `type` to `button` explicitly so the control can never act as a submit button.

The two controls share classes and style today, so I build them in one helper, `BuildHeaderButton`, which takes the icon, the label, the click callback and an optional expanded state. Each call sits in its own render region, numbered 6 and 14 where the icons were opened. The helper can therefore number its own frames from 0 without clashing with the surrounding ones, and the brand's numbers 11 to 13 stay as they are. The gaps this leaves are harmless, because only the increasing order matters.

Appearance needs some care, since a bare button brings its own background, border, padding and text colour. The Bootstrap utilities `bg-transparent`, `border-0`, `p-0` and `text-reset` take those away, so the glyph keeps the header's colour. The existing `fs-2 ms-2 me-1 align-self-center` classes move from the icon to the button, because the button is now the flex item that has to be spaced and centred. The pointer cursor moves with them. I expect the header to look the same at rest, but that deserves a look in a browser.

Focus has to be visible as well. The browser's default ring can be hard to see against a coloured bar, so I add a rule to `MenuStyles` for `.bt-mobile .header-action:focus-visible` with a 2px outline in `currentColor`. Using the inherited colour ties the ring to the glyph rather than to a second hard-coded value. Using `focus-visible` rather than `focus` normally keeps the ring away from people who tap, so the touch experience does not gain a stray frame.

An icon carries no text, so the button needs an accessible name. I make the two names component parameters, `MenuButtonLabel` and `InstallButtonLabel`, with the defaults "Menu" and "Install app". Constants would be shorter, but they would fix English into a component whose host may want another language. The main layout already opens this component by type, and because both parameters are optional it keeps compiling and simply gets the defaults.

The menu button also reports its state through `aria-expanded`. The component already holds this in `isMobileSidebarOpen`, which the offcanvas callbacks set, so no new state is needed. I write the strings "true" and "false" rather than a bool, because Blazor renders a true bool as a bare attribute and drops a false one, and neither is a valid value here. The install button has no panel to expand; it passes nothing, the value is null, and Blazor leaves the attribute out.

Take a user who presses Tab into the header and then Enter. Under the present lines focus skips the list icon and Enter never reaches `ShowAsync`. With the new lines focus lands on a button named "Menu" with `aria-expanded="false"`, Enter raises a click, and the sidebar opens. Once `isMobileSidebarOpen` is true, the next render gives `aria-expanded="true"`. For the install control with `isInstalled` false, today's output is an unnamed icon, and afterwards it is a button named "Install app" with no `aria-expanded`. With `isInstalled` true neither version renders anything there.

The click path for touch stays the same. The wrapper around the menu control still prevents the default action and stops propagation for `onclick`, and the handler still sits on something inside that wrapper, so it runs before the wrapper stops the event. One difference can be noticed from outside: the spacing and size classes are no longer on the icon itself. A stylesheet or test elsewhere that finds the icon through them would have to look at the button, so that is worth a search.

A component test should pin down that the header renders a button for the menu and, when not installed, one for installation, each with `type="button"` and its default label, and that supplied labels replace the defaults. It should check that `aria-expanded` goes from "false" to "true" when the offcanvas reports that it is shown, and back when it closes, and that the install button never carries the attribute. Clicking each button should still reach `ShowAsync` and `BlazorPWA.installPWA`. Enter, Space and the focus outline belong to the browser, so those need a browser test or a manual pass. The comments that speak of an icon making these calls change to speak of a button.

@@ -38,7 +38,9 @@
             "<style>\r\n" +
             "    .collapsed .hideBanners {\r\n        display: none;\r\n    }\r\n\r\n" +
             "    .collapsed .showIcons {\r\n        display: block !important;\r\n        text-align: center;\r\n        font-size: 1.25em;\r\n    }\r\n\r\n" +
-            "    .bt-mobile .hx-sidebar-toggler {\r\n        display: none !important;\r\n    }\r\n" +
+            "    .bt-mobile .hx-sidebar-toggler {\r\n        display: none !important;\r\n    }\r\n\r\n" +
+            // Marks the header button that has keyboard focus, in the header's own text color.
+            "    .bt-mobile .header-action:focus-visible {\r\n        outline: 2px solid currentColor;\r\n        outline-offset: 2px;\r\n    }\r\n" +
             "</style>\r\n\r\n";
 
         private const string LogoUrl = "https://assets.example/public/logo_HorizLockup.png";
@@ -57,6 +59,20 @@
         Jaldezo.Client.Services.Api.Users.ProfileService ProfileService { get; set; } = default!;
         [Inject]
         IJSRuntime JsRuntime { get; set; } = default!;
+
+        /// <summary>
+        /// Accessible name of the button that opens the sidebar. The button shows only an icon, so
+        /// this is what a screen reader announces.
+        /// </summary>
+        [Parameter]
+        public string MenuButtonLabel { get; set; } = "Menu";
+
+        /// <summary>
+        /// Accessible name of the button that starts the PWA installation.
+        /// </summary>
+        [Parameter]
+        public string InstallButtonLabel { get; set; } = "Install app";
+
         // Header Bar
         private string currentUrl;
 
@@ -64,7 +80,8 @@
         private HxOffcanvas mobileSidebar;
         /// <summary>
         /// Set by the offcanvas OnShown and OnClosed callbacks, so OnLocationChanged asks for a
-        /// hide only while the panel is open.
+        /// hide only while the panel is open. The menu button also reports it to assistive
+        /// technology as its expanded state.
         /// </summary>
         private bool isMobileSidebarOpen;
 
@@ -112,7 +129,7 @@
             builder.AddComponentParameter(9, "RenderMode", OffcanvasRenderMode.OpenOnly);
             builder.AddComponentParameter(10, "Size", OffcanvasSize.Small);
             builder.AddAttribute(11, "BodyTemplate", bodyTemplate);
-            // The reference is assigned once the offcanvas is rendered. The list icon and
+            // The reference is assigned once the offcanvas is rendered. The menu button and
             // OnLocationChanged use it to call ShowAsync and HideAsync.
             builder.AddComponentReferenceCapture(12, value => mobileSidebar = (HxOffcanvas)value);
             builder.CloseComponent();
@@ -133,12 +150,14 @@
             // wrapper, so tapping the list icon only opens the sidebar.
             builder.AddEventPreventDefaultAttribute(4, "onclick", true);
             builder.AddEventStopPropagationAttribute(5, "onclick", true);
-            builder.OpenComponent<HxIcon>(6);
-            builder.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => mobileSidebar.ShowAsync()));
-            builder.AddComponentParameter(8, "Icon", BootstrapIcon.List);
-            builder.AddComponentParameter(9, "CssClass", "fs-2 ms-2 me-1 align-self-center");
-            builder.AddComponentParameter(10, "style", "cursor: pointer;");
-            builder.CloseComponent();
+            builder.OpenRegion(6);
+            BuildHeaderButton(
+                builder,
+                BootstrapIcon.List,
+                MenuButtonLabel,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => mobileSidebar.ShowAsync()),
+                isMobileSidebarOpen);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenComponent<HxNavbarBrand>(11);
@@ -150,14 +169,38 @@
             // The download icon therefore shows by default, including when that query throws.
             if (!isInstalled)
             {
-                builder.OpenComponent<HxIcon>(14);
-                builder.AddComponentParameter(15, "Icon", BootstrapIcon.Download);
-                builder.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BlazorInstallMethod));
-                builder.AddComponentParameter(17, "CssClass", "fs-2 ms-2 me-1 align-self-center");
-                builder.AddComponentParameter(18, "style", "cursor: pointer;");
-                builder.CloseComponent();
+                builder.OpenRegion(14);
+                BuildHeaderButton(
+                    builder,
+                    BootstrapIcon.Download,
+                    InstallButtonLabel,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, BlazorInstallMethod));
+                builder.CloseRegion();
             }
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a header icon inside a native button, so the browser provides keyboard focus and
+        /// turns Enter and Space into a click. Callers open a region first, because the sequence
+        /// numbers here start at 0.
+        /// </summary>
+        private static void BuildHeaderButton(RenderTreeBuilder builder, BootstrapIcon icon, string label, EventCallback<MouseEventArgs> onClick, bool? expanded = null)
+        {
+            // A null value leaves the attribute out, for buttons that do not open a panel.
+            string ariaExpanded = expanded.HasValue ? (expanded.Value ? "true" : "false") : null;
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "header-action bg-transparent border-0 p-0 text-reset fs-2 ms-2 me-1 align-self-center");
+            builder.AddAttribute(3, "style", "cursor: pointer;");
+            builder.AddAttribute(4, "aria-label", label);
+            builder.AddAttribute(5, "aria-expanded", ariaExpanded);
+            builder.AddAttribute(6, "onclick", onClick);
+            builder.OpenComponent<HxIcon>(7);
+            builder.AddComponentParameter(8, "Icon", icon);
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
@@ -266,7 +309,7 @@
 
         /// <summary>
         /// JavaScript can also call this through a DotNetObjectReference. Here it is also the
-        /// download icon's click handler, and it asks the BlazorPWA script to start installation.
+        /// install button's click handler, and it asks the BlazorPWA script to start installation.
         /// </summary>
         [JSInvokable]
         public async Task BlazorInstallMethod()
